The promotion tests only cover the case where every condition holds, so nothing checks that a failing condition keeps a promotion out. A higher-priority promotion whose session minimum is not yet met should lose to a lower-priority one whose condition holds.

The one promotion test sets the session to 5 and builds two promotions with `min_session_count` minimums of 1 and 3. Both conditions hold, so the test can only show that `GetPromotion` prefers the higher priority. It cannot tell a manager that checks conditions apart from one that ignores them and picks the top priority every time. Conditions gate every promotion, so this gap matters most.

I want a case where priority and conditions point to different promotions. With the session at 2, a priority-0 promotion with minimum 1 holds and a priority-1 promotion with minimum 3 does not. If conditions are checked, `GetPromotion` returns the priority-0 one. If they were ignored, it would return the priority-1 one. Under the existing setup at session 5, the same pair would give the priority-1 promotion. So the only difference between the two tests is whether the minimum is met.

I could have changed the existing test to lower its session. That would lose its check of the screen and the link button, which needs a clear winner that holds. A separate fact under "rules the jobs rest on" keeps that test intact and states the rule on its own. It reuses `MakePromotion`, so the date window and segment stay open and only the conditions differ.

I stay clear of the edge cases whose behaviour I can only guess. I don't use a session exactly equal to a minimum, because whether the minimum is inclusive still has to be checked. I don't use a case where no condition holds, because what `GetPromotion` returns then is probably null, but it is not settled here. The constructor gives each test a fresh profile, and `Dispose` resets the static state, so promotions built here do not leak into the other tests. The test asserts both that the holding promotion is returned and that the higher-priority one is not, so a failure message points straight at the ignored condition.

@@ -168,5 +168,19 @@
 			Assert.False(PlayerData.DoTransaction(PriceData.GetPrice("no_such_price", 0)));
 			Assert.Equal(100000, PlayerData.m_currencyGold);
 		}
+
+		[Fact]
+		public void AConditionThatFailsKeepsItsPromotionOutEvenWithAHigherPriority()
+		{
+			PromotionsManager promotions = GameManager.instance.m_promotionsManager;
+			// Session 2 meets the minimum of 1 but not the minimum of 3.
+			PlayerData.m_currentSession = 2;
+			Promotion low = MakePromotion("low", 0, "<condition type='min_session_count' id='c0' min='1'/>");
+			Promotion high = MakePromotion("high", 1, "<condition type='min_session_count' id='c1' min='3'/>");
+
+			// priority only chooses among promotions whose conditions hold
+			Assert.Same(low, promotions.GetPromotion());
+			Assert.NotSame(high, promotions.GetPromotion());
+		}
 	}
 }
